The merge tests claim that counts are recomputed, but they cannot prove it. In the matched entry, the parameter count is expected to be 2, and the hand-edited base already stores 2, so a merge that simply carried the old number over would still pass. Please cover merges where the export is larger than the base and where it is smaller, for entries, parameters and connectors alike. Each stored count must agree with the list it describes, and base edits must still survive on the items both sides share. A stale count would make a merged catalog contradict itself.

The existing check on parameter_count expects 2, and its comment says the number is recounted from the merged list of h and d. The merged list does hold two parameters, so the expectation is right. The trouble is that the base entry stores 2 as well, with a different pair of parameters behind it. The assertion therefore accepts two quite different behaviours: counting the result, and leaving the base's number alone.

That second behaviour is a plausible mistake here. A matched entry keeps its base edits, so a merge probably starts from the base entry and replaces the parts that need merging. Forgetting to replace a count is then easy, and nothing goes wrong until the export has a different number of items. The test data has to make the sizes differ for that mistake to show.

I could add one more parameter to the export in the large test and expect 3. That would settle one count in one direction, but the literal there already carries many cases at once, and every extra item makes it harder to see which expectation belongs to which rule. A separate test about size alone is clearer, and it lets the existing scenario and all its assertions stand as they are.

For that test I want catalogs produced from two inputs: a label for the side they come from and a size. Catalog("base", 1) gives one entry with one parameter and one connector, and Catalog("export", 3) gives three of each at every level. Names and ids run from 1 upwards on both sides and every part_name is p1, so the items with equal numbers match. Every description is just the label, so a merged item says by itself which side it came from. The text uses single quotes and goes through Parse, and the shared Connector fields go into each connector.

Take base size 1 and export size 3. The first item exists on both sides and the next two only in the export, so the expected descriptions are base, export, export and the expected count is 3. A merge that carried the base's number over would give 1 and fail. In the present check the same faulty merge gives 2 where 2 is expected, and passes. The two added entries share part p1 with the base entry, so they also show that a common part is not enough to inherit an edit.

Now base size 3 and export size 1. Only the first item survives, with the description base, and every count must be 1. A carried-over count would be 3. This direction matters separately, because code that only raises a count when items are added would get the growing case right and this one wrong. Both cases fit one theory with two rows, since the expected descriptions follow from the sizes: position i is base when i is at most the base size, and export otherwise.

The same pair of checks is needed for entries, parameters and connectors, so I put it in one small assertion helper that compares the descriptions in order and then compares the stored count with how many there are. Keeping the two together is the point, because a count only means something beside its list. For parameters and connectors I look at the first entry, which is the one both sides always share. The later entries in the growing case come from the export alone, so their counts say nothing about merging.

There is one limit to be honest about. The generated export stores correct counts of its own, so a merge that copied the export's numbers would pass the new test. The existing parameter check covers that side, because its export gives no parameter count at all. I keep that assertion and correct its comment, which currently suggests that the 2 proves a recount on its own. The two tests complement each other, and the comment should say so.

The new theory goes after the null test, so that references to the second test stay correct, and the header comment gains a sentence about the third. The generator takes a function from number to text, which needs the System namespace for Func. The merger itself needs no change for this. If either row fails, that points to a real fault in the counting, and the expectation should not be bent to fit it. I still have to run both rows against the merger to confirm that they hold.

@@ -3,8 +3,10 @@
  * The first test shows several things: the base's catalog_name survives, and an entry keeps its
  * base edits only when both entry_name and part_name match. Inside a kept entry, parameters found
  * in both keep the base version, base-only ones are dropped, export-only ones are added, and the
- * counts are recomputed. The second test expects null when the export has no entries.
+ * counts are recomputed. The second test expects null when the export has no entries. The third
+ * merges catalogs of different sizes, where a count copied from the base would be wrong.
  */
+using System;
 using System.Linq;
 using System.Text.Json;
 using CatalogIPropsEditor.utils;
@@ -25,6 +27,33 @@
         /// name, id and description.
         /// </summary>
         private const string Connector = "'index':0,'type':1,'position':[1,2,3],'transform_matrix':[1,0,0,1]";
+
+        /// <summary>
+        /// A catalog with size entries, each holding size parameters and size connectors. Items with
+        /// the same number match across catalogs, and every description is source, so a merged item
+        /// shows which side it came from.
+        /// </summary>
+        private static string Catalog(string source, int size)
+        {
+            string Repeat(Func<int, string> item) => string.Join(",", Enumerable.Range(1, size).Select(item));
+
+            string parameters = Repeat(i => $"{{'name':'w{i}','description':'{source}','type':'len','value':{i}}}");
+            string connectors = Repeat(i => $"{{'name':'c{i}','id':{i},'description':'{source}'," + Connector + "}");
+            string entries = Repeat(i => $"{{'entry_name':'E{i}','part_name':'p1','description':'{source}',"
+                + $"'parameter_count':{size},'connector_count':{size},"
+                + $"'parameters':[{parameters}],'connectors':[{connectors}]}}");
+            return $"{{'catalog_name':'{source}','entry_count':{size},'entries':[{entries}]}}";
+        }
+
+        /// <summary>
+        /// Checks the descriptions of a list in order, and that the count stored beside the list is
+        /// the number of its items.
+        /// </summary>
+        private static void AssertItems(JsonElement owner, string list, string count, string[] descriptions)
+        {
+            Assert.Equal(descriptions, owner.GetProperty(list).EnumerateArray().Select(i => i.GetProperty("description").GetString()));
+            Assert.Equal(descriptions.Length, owner.GetProperty(count).GetInt32());
+        }
 
         [Fact]
         public void Merge_KeepsBaseEditsOfMatchedItems_DropsUnmatched_AddsNew_AndRecounts()
@@ -64,7 +93,8 @@
             Assert.Equal(new[] { "edited h", "d" }, a.GetProperty("parameters").EnumerateArray().Select(p => p.GetProperty("description").GetString()));
             // The base value 5 wins over the export's 9.
             Assert.Equal(5, a.GetProperty("parameters")[0].GetProperty("value").GetDouble());
-            // Recounted from the merged list (h and d), since the export gave no count.
+            // Two in the merged list (h and d). The export gave no count, but the base says 2 as
+            // well, so this alone cannot tell a recount from a copy of the base; the third test can.
             Assert.Equal(2, a.GetProperty("parameter_count").GetInt32());
             // c1 keeps its base edit; c2's id changed from 2 to 3, so the export's connector is
             // taken.
@@ -78,5 +108,21 @@
             // The export has no entries property at all; Merge gives null instead of a catalog.
             Assert.Null(JsonMerger.Merge(Parse("{'catalog_name':'Pipes','entries':[]}"), Parse("{'catalog_name':'Export'}")));
         }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void Merge_CountsMergedItems_WhenExportGrowsOrShrinks(int baseSize, int exportSize)
+        {
+            JsonElement merged = JsonMerger.Merge(Parse(Catalog("base", baseSize)), Parse(Catalog("export", exportSize))).Value;
+
+            // Items up to baseSize exist on both sides and keep the base version; any further ones
+            // come from the export. The same holds at every level.
+            string[] expected = Enumerable.Range(1, exportSize).Select(i => i <= baseSize ? "base" : "export").ToArray();
+            AssertItems(merged, "entries", "entry_count", expected);
+            JsonElement first = merged.GetProperty("entries")[0];
+            AssertItems(first, "parameters", "parameter_count", expected);
+            AssertItems(first, "connectors", "connector_count", expected);
+        }
     }
 }
